Relative Differences returns wrong values for lists of integers whose neighbours lie far apart. When the gap between two consecutive integers is too large for an integer, the result silently wraps, often with the wrong sign, and nothing tells the user. The component should give the true differences for any integer list. If a difference does not fit an integer, the whole output should come out as numbers, with a remark on the component saying so. Integer lists whose differences all fit must still yield integers, and number, point and vector lists must behave as they do now.

The weakness is in the integer path. ComputeIntegers reads each item with QC_Int into an int, subtracts the previous int from the current one and wraps the result in a GH_Integer. The difference of two ints can need one bit more than an int has. Under C#'s default unchecked arithmetic, which this project probably uses, such a subtraction does not fail. It wraps around and gives a plausible-looking but false value.

Take the list {-2000000000, 2000000000, 5}. The present lines start with GH_Integer(0), then compute 2000000000 minus -2000000000. The true answer is 4000000000, but in 32 bits it becomes -294967296, so a rising step is shown as a falling one. The last step, 5 minus 2000000000, is -1999999995 and fits. The output is therefore {0, -294967296, -1999999995}: one wrong value between two right ones, and no sign of which is which.

The number path does not have this problem. If any item in the list is a decimal, the dispatch picks ComputeNumbers, which subtracts doubles, and a gap of four billion is nothing special there. So adding a single decimal to the same data makes the other differences come out right. That is an odd thing for a user to have to discover, and it also hints at the natural remedy, which is to carry the oversized differences as numbers.

The simplest remedy would be to send every integer list through the number path. I reject that because it changes the output type for everyone. The list {3, 7, 4} gives {0, 4, -3} as GH_Integer today, and definitions further along may rely on getting integers. Only lists that cannot be represented as integers should change, and for those the present result is wrong anyway, so nothing of value is lost.

Another option is to widen only the offending item and leave the rest as GH_Integer. That gives a list whose element type varies with position, which is awkward for anything that consumes it. The dispatch already has a convention for this: a list mixing integers and decimals is differenced entirely as numbers. I follow the same rule, so one difference out of range turns the whole output into numbers, including the leading zero and the small differences.

Throwing or reporting an error with no output is the third possibility. It would be honest, but it refuses a computation that has a perfectly good answer. A double represents every whole number up to 2^53 exactly, and the difference of two ints needs only 33 bits, so the widened values are exact rather than approximate. There is no reason to withhold them.

To decide which form applies, I add IntegerDifferencesFit. It walks the list once with longs, where subtracting any two ints is safe, and compares each difference with int.MinValue and int.MaxValue. Both limits are themselves valid integers, so the comparisons are strict: only a value below the minimum or above the maximum fails the check. The walk stops at the first failure, since one is enough to settle the type of the whole list.

When the check passes, SolveInstance calls ComputeIntegers as before. When it fails, SolveInstance adds a runtime message at Remark level and calls ComputeWideIntegers. I choose Remark rather than Warning because the result is correct and nothing needs mending. The user only needs to know why an integer list has come out as numbers. Without the message the type change would be as silent as the wrapping is now, even if far less harmful.

ComputeWideIntegers still reads items through QC_Int and casts to long, rather than borrowing ComputeNumbers and its QC_Num. That way the check and the computation see exactly the same values, whatever kind of item sits behind IGH_QuickCast. The subtraction happens in long and only the finished difference is cast to double. With the list above, the new lines give {0, 4000000000, -1999999995}, all as GH_Number.

This would make a fourth copy of one loop. The integer, number and vector helpers already repeat it line for line: add a zero, read data[0], then read, subtract, store and move on. Rather than paste it again, I put the walk into a generic ComputeDifferences and let each helper supply its zero, its way of reading an item and its subtraction. The helpers keep their names and signatures, so the dispatch for numbers and vectors needs no change, and the order of the output is settled in one place.

The leading zero is passed in explicitly instead of being computed as the first item minus itself. That shortcut looks neat, but it would alter results for numbers: if the first value is infinite or NaN, subtracting it from itself gives NaN, while ComputeNumbers puts 0.0 there today regardless. Passing new GH_Number(0.0), new GH_Integer(0) or new GH_Vector(Vector3d.Zero) keeps the first element exactly what it is now.

ComputeDifferences and IntegerDifferencesFit both read data[0] without checking the count. The present summary explains why that is safe for the helpers: one is only reached when some flag was set, and that takes at least one item. The fit check sits inside the allIntegers branch, so the same argument covers it. I move that explanation to the shared walk, where the direct read now happens. A list with a single integer skips both loops, passes the check and still gives one GH_Integer zero.

The cost is one more pass over integer lists. It is a linear walk of cheap reads and subtractions, and it keeps the decision apart from building the output. Computing optimistically and starting over on overflow would save the pass in the common case, but it would tangle the two concerns. One effect is worth knowing: an integer input downstream that quietly accepted a wrapped value will now receive a number too big for it and probably complain, which is the better outcome.

Tests should pin down the edges. The list {-1, 2147483647} has a difference of 2147483648, one past the maximum, so it must come out as numbers with the remark; {0, 2147483647} must stay integers with no remark. On the other side, {0, -2147483648} stays integers, while {1, -2147483648} needs -2147483649 and must widen. Beyond that, {3, 7, 4} should still give GH_Integer values 0, 4 and -3, and the points (1,0,0) and (4,2,0) should still give a zero vector followed by (3,2,0).

@@ -1,9 +1,10 @@
 /*
  * Turns a list of integers, numbers, points or vectors into the differences between each item and
  * the one before it. SolveInstance checks every item's type, refusing nulls, unsupported types and
- * mixes of scalars with vectors. It then hands the whole list to one of three helpers that share
- * one pattern: a leading zero followed by current minus previous, so the output has as many items
- * as the input.
+ * mixes of scalars with vectors. It then hands the whole list to the helper for its kind. The
+ * helpers share one walk, ComputeDifferences: a leading zero followed by current minus previous,
+ * so the output has as many items as the input. Integer lists come out as integers, or entirely
+ * as numbers when a difference is too large for an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,17 @@
             if (allNumbers)
                 result = ComputeNumbers(data);
             else if (allIntegers)
-                result = ComputeIntegers(data);
+            {
+                // Two integers can lie further apart than an integer can hold. One such pair turns
+                // the whole output into numbers, so that the list keeps a single type.
+                if (IntegerDifferencesFit(data))
+                    result = ComputeIntegers(data);
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some differences are too large for integers, all differences are returned as numbers");
+                    result = ComputeWideIntegers(data);
+                }
+            }
             else if (allVectors)
                 result = ComputeVectors(data);
 
@@ -105,37 +116,46 @@
         }
 
         /// <summary>
-        /// Each helper reads data[0] directly; a helper is only reached when some flag was set,
-        /// which needs at least one item.
+        /// Tells whether every difference in a list of integers fits an integer. The subtraction
+        /// is done on longs, which can hold the difference of any two integers.
+        /// </summary>
+        private static bool IntegerDifferencesFit(List<IGH_QuickCast> data)
+        {
+            long previous = data[0].QC_Int();
+            for (int i = 1; i < data.Count; i++)
+            {
+                long current = data[i].QC_Int();
+                long difference = current - previous;
+                if (difference < int.MinValue || difference > int.MaxValue)
+                    return false;
+                previous = current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For lists that pass IntegerDifferencesFit; {3, 7, 4} gives {0, 4, -3}.
         /// </summary>
         private List<IGH_Goo> ComputeIntegers(List<IGH_QuickCast> data)
         {
-            var result = new List<IGH_Goo>();
-            // The leading 0 stands for the first item, which has nothing before it; {3, 7, 4}
-            // gives {0, 4, -3}.
-            result.Add(new GH_Integer(0));
-            int previous = data[0].QC_Int();
-            for (int i = 1; i < data.Count; i++)
-            {
-                int current = data[i].QC_Int();
-                result.Add(new GH_Integer(current - previous));
-                previous = current;
-            }
-            return result;
+            return ComputeDifferences(data, new GH_Integer(0), item => item.QC_Int(),
+                (current, previous) => new GH_Integer(current - previous));
+        }
+
+        /// <summary>
+        /// For integer lists that fail IntegerDifferencesFit. A double holds these differences
+        /// exactly; {-2000000000, 2000000000, 5} gives {0, 4000000000, -1999999995} as numbers.
+        /// </summary>
+        private List<IGH_Goo> ComputeWideIntegers(List<IGH_QuickCast> data)
+        {
+            return ComputeDifferences(data, new GH_Number(0.0), item => (long)item.QC_Int(),
+                (current, previous) => new GH_Number((double)(current - previous)));
         }
 
         private List<IGH_Goo> ComputeNumbers(List<IGH_QuickCast> data)
         {
-            var result = new List<IGH_Goo>();
-            result.Add(new GH_Number(0.0));
-            double previous = data[0].QC_Num();
-            for (int i = 1; i < data.Count; i++)
-            {
-                double current = data[i].QC_Num();
-                result.Add(new GH_Number(current - previous));
-                previous = current;
-            }
-            return result;
+            return ComputeDifferences(data, new GH_Number(0.0), item => item.QC_Num(),
+                (current, previous) => new GH_Number(current - previous));
         }
 
         /// <summary>
@@ -144,13 +164,25 @@
         /// </summary>
         private List<IGH_Goo> ComputeVectors(List<IGH_QuickCast> data)
         {
+            return ComputeDifferences(data, new GH_Vector(Vector3d.Zero), item => item.QC_Vec(),
+                (current, previous) => new GH_Vector(current - previous));
+        }
+
+        /// <summary>
+        /// The walk behind every kind. The leading zero stands for the first item, which has
+        /// nothing before it; each later item is differenced with its predecessor. data[0] is read
+        /// directly; a helper is only reached when some flag was set, which needs at least one item.
+        /// </summary>
+        private static List<IGH_Goo> ComputeDifferences<T>(List<IGH_QuickCast> data, IGH_Goo zero,
+            Func<IGH_QuickCast, T> read, Func<T, T, IGH_Goo> subtract)
+        {
             var result = new List<IGH_Goo>();
-            result.Add(new GH_Vector(Vector3d.Zero));
-            Vector3d previous = data[0].QC_Vec();
+            result.Add(zero);
+            T previous = read(data[0]);
             for (int i = 1; i < data.Count; i++)
             {
-                Vector3d current = data[i].QC_Vec();
-                result.Add(new GH_Vector(current - previous));
+                T current = read(data[i]);
+                result.Add(subtract(current, previous));
                 previous = current;
             }
             return result;
